Scripts and tests that drive the session can only pause for a fixed time with "wait SECONDS". Screens that load, animate in or fetch data take a varying number of frames. A script therefore either waits too long or breaks when something is slower, and a fixed wait says nothing about why the next click found nothing.

I want two commands. "until CONTROL [SECONDS]" steps frames until a matching control is on screen. "gone CONTROL [SECONDS]" steps frames until no matching control is. Both should report how long this took. On timeout they should say so and print what is on screen, or what is still in the way.

Right now the only way to let time pass is the "wait" case. It parses a number of seconds and calls Wait, which turns the seconds into a frame count and calls Host.Step that many times, stopping early only on Quit. Wait never looks at what is on screen. A script that clicks a menu button and then wants to click something on the next screen has to guess how long that screen takes to appear. If the guess is short, the next "click" prints "is not on screen" or "no active object". Nothing then tells the reader whether the screen was late or never came.

The session already has everything needed to answer "is it there yet". OnScreen builds a list of strings, one per visible dfControl. Each string is the transform path joined with "/", followed by the label text, button text, sprite name or bar value. The test base class checks presence by calling Session.OnScreen() and asking whether any entry StartsWith the given text. So the natural question a wait should ask is that same one, asked each frame.

I add two commands, "until" and "gone", which share one method. It gets the split words and a flag saying whether it waits for presence or absence. The switch in Run keys on words[0] when there is more than one word. Bare "until" and bare "gone" therefore become "until/0" and "gone/0" and fall into the default branch, which prints the command list. I want that, because without a control there is nothing to wait for. The Commands constant gains both entries, so the help text lists them.

The control argument needs care, because Run splits on spaces and tabs and drops empty entries. Transform names and label texts often contain spaces. So the control is every word after the command, joined back with single spaces. The optional time is the last word, but only when there are more than two words and that last word parses as an invariant-culture float. Otherwise the default timeout applies. I make the default a private constant of ten seconds next to Commands, so it has a name rather than being a bare number. Take "until Game Over 5". The control is "Game Over" and the limit is five seconds. "until Game Over" gives the control "Game Over" with the default. "until 5" gives the control "5" with the default, because a lone number cannot be both. There is one ambiguity I accept: a control whose text ends in a number, such as "until Score 100", reads the 100 as seconds. The way out is to give the time explicitly, as in "until Score 100 10". I state the rule in the doc comment.

float.TryParse writes zero into its out argument when it fails. So the else branch sets the timeout, rather than setting seconds first and letting TryParse overwrite it. I use the same NumberStyles and CultureInfo.InvariantCulture that the file already imports, so "2.5" means two and a half seconds on any machine.

Matching should be as forgiving as the test helper, but not force the writer to spell out the whole hierarchy from the root. The entries from OnScreen begin with the root object's name. Under the plain StartsWith rule, "Play" would have to be written with every parent in front of it. I match an entry when it starts with the text, or when the text follows any "/" in it. Take an entry "UI Root/Menu/Play: [Start]". Then "UI Root/Menu", "Menu/Play" and "Play: [Start]" all match it, and "Start" alone does not. Matching after a slash can also hit a slash inside label text, such as a label reading "1/2". That only makes matching looser in a harmless way. I keep the comparison ordinal, because these are object names and literal texts, not words to compare by culture.

I expose this check as a public static method alongside OnScreen, so tests can use the same rule as the commands. The existing OnScreen stays exactly as it is, since the test base class depends on its entries' format and on their prefix match.

The waiting loop checks before it steps. If the control is already there, the command reports it at 0.00 seconds and advances no frame. That matters when a script uses "until" as a cheap assertion. The frame budget is Math.Round(seconds / Host.FrameTime), computed as in Wait, so "until X 2" and "wait 2" cover the same number of frames. The loop counts frames from zero. At each count it tests the condition, stops if the budget is used up, and otherwise steps once. So it makes at most frames steps and frames + 1 checks, with the last check looking at the state after the final step. A zero or negative time checks once and steps nothing. The loop also stops when Quit becomes true, as Wait does. In that case I print nothing further, because the program is shutting down and a "not on screen" line would be misleading.

On success it prints the control, "on screen" or "gone", and the elapsed time i × Host.FrameTime with two decimals in the invariant culture. Scripts and logs then show how long screens really take. On timeout it prints the control with "not on screen" or "still on screen" and the limit in seconds. Then comes the diagnosis. For "until", the useful thing is everything that is on screen, which is exactly what the "screen" command prints. For "gone", the useful thing is the entries that still match, since those are what blocks it.

Because "until" needs the same output as "screen", I move the two loops in the "screen/0" case into a small static method and call it from both places. It prints each OnScreen entry, then each entry of Host.GuiLabels with the "GUI label: " prefix. The "screen" output stays line for line what it is now. The GUI labels are printed but not matched, so "until" only waits for dfControls. That keeps it in line with "click", which also only considers dfControls.

Two example runs. Suppose a menu shows its Play button a few frames after loading. Today "until Play" is not a command: with two words it switches on "until", hits the default branch and prints "  commands: " followed by the list, with no frame stepped. Under the new lines it first prints "> until Play". It then steps frames until an entry such as "UI Root/Menu/Play: [Start]" shows up and prints "  Play on screen after" with the elapsed seconds. Now take "gone Loading 3" while a loading sprite stays visible. It steps the frames of three seconds. It then prints "  Loading still on screen after 3 s", followed by the matching entry, for example "UI Root/Loading: sprite spinner".

Nothing else changes for existing callers. Run still takes a line, Start and Quit are untouched, "wait" still uses float.Parse and behaves as before, and OnScreen's output format is the same. The interactive loop and the test base class keep working as they are.

A test should pin down the following. "until" reports at zero seconds when the control is already there. It steps until a control that appears later is there, and never steps past the limit. A trailing number is taken as seconds only when more than one word precedes it. A path segment after a slash matches. "gone" reports the blocking entries on timeout. The "screen" output stays identical after the refactoring.

@@ -9,7 +9,10 @@
 {
 	public class Session
 	{
-		public const string Commands = "click OBJECT METHOD | swipe left|right|up|down | back | wait SECONDS | screen | prefs | pos OBJECT | offline | online | quit";
+		public const string Commands = "click OBJECT METHOD | swipe left|right|up|down | back | wait SECONDS | until CONTROL [SECONDS] | gone CONTROL [SECONDS] | screen | prefs | pos OBJECT | offline | online | quit";
+
+		/// <summary>How long until and gone wait for their control when no seconds are given.</summary>
+		const float Timeout = 10f;
 
 		public bool Quit { get { return Host.QuitRequested; } }
 
@@ -46,9 +49,14 @@
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					WaitFor(words, true);
+					break;
+				case "gone":
+					WaitFor(words, false);
+					break;
 				case "screen/0":
-					foreach (string control in OnScreen()) Host.Print("  " + control);
-					foreach (string label in Host.GuiLabels) Host.Print("  GUI label: " + label);
+					PrintScreen();
 					break;
 				case "prefs/0":
 					foreach (string pref in Host.SavedPrefs()) Host.Print("  " + pref);
@@ -76,6 +84,36 @@
 		{
 			int frames = (int)Math.Round(seconds / Host.FrameTime);
 			for (int i = 0; i < frames && !Quit; i++) Host.Step();
+		}
+
+		/// <summary>
+		/// Steps frames until a control on screen matches the words after the command (for gone,
+		/// until none does), for at most the seconds in the last word, or Timeout when there is no
+		/// such word. A last word is taken as seconds only if it reads as a number and at least two
+		/// words come before it. When time runs out it prints what stands in the way.
+		/// </summary>
+		void WaitFor(string[] words, bool present)
+		{
+			int end = words.Length;
+			float seconds;
+			if (end > 2 && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) end--;
+			else seconds = Timeout;
+			string control = string.Join(" ", words, 1, end - 1);
+			int frames = (int)Math.Round(seconds / Host.FrameTime);
+			for (int i = 0; !Quit; i++)
+			{
+				if (IsOnScreen(control) == present)
+				{
+					Host.Print("  " + control + (present ? " on screen" : " gone") + " after " + (i * Host.FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+					return;
+				}
+				if (i >= frames) break;
+				Host.Step();
+			}
+			if (Quit) return;
+			Host.Print("  " + control + (present ? " not on screen" : " still on screen") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			if (present) PrintScreen();
+			else foreach (string shown in OnScreen()) if (Matches(shown, control)) Host.Print("  " + shown);
 		}
 
 		static GameObject Find(string name)
@@ -136,5 +174,27 @@
 			}
 			return shown;
 		}
+
+		/// <summary>
+		/// Whether a control on screen matches: its entry from OnScreen starts with the text, or the
+		/// text follows a "/" in it, so "Menu/Play" and "Play: [Start]" both match
+		/// "UI Root/Menu/Play: [Start]".
+		/// </summary>
+		public static bool IsOnScreen(string control)
+		{
+			return OnScreen().Exists(shown => Matches(shown, control));
+		}
+
+		static bool Matches(string shown, string control)
+		{
+			return shown.StartsWith(control, StringComparison.Ordinal) || shown.IndexOf("/" + control, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>Prints each control on screen, then each label drawn by the immediate GUI.</summary>
+		static void PrintScreen()
+		{
+			foreach (string control in OnScreen()) Host.Print("  " + control);
+			foreach (string label in Host.GuiLabels) Host.Print("  GUI label: " + label);
+		}
 	}
 }
